When a highscore test fails in its helpers, xUnit gives only a bare "Assert.True() Failure" or an array index exception. These messages do not say whether the name prompt was missing or the table lookup went wrong. The failures should say what was expected and what the game held.

Two helpers carry almost every check in these tests. `Entry` reads the highscore table by reflection, casts it straight to `Array` and calls `GetValue(rank)`. `Answer` opens with `Assert.True(Guide.IsVisible)`. When either goes wrong, the failure says nothing about the game. If the score field is not an array, the cast throws an InvalidCastException. If it is null, the result is a NullReferenceException. An out-of-range rank gives the runtime's own index exception, and that exception does not name the rank or the table size. A prompt that never appears produces only xUnit's "Expected: True, Actual: False".

I keep the checks as xUnit assertions with messages, using the `Assert.True(bool, string)` overload. Each failure then reads as a test failure rather than an unexplained exception, and I stay with the one assertion style the file already uses. I could add a guard to each of `Name` and `Points`, but both go through `Entry`, so one place covers every lookup.

In `Entry`, the first assertion checks that the field really is an `Array`. Its message names the type that was found, or says null. The second assertion checks that the rank lies from 0 up to, but not including, the array length. Its message gives both numbers. When the field is an array and the rank is in bounds, the helper returns the same element as today, so nothing changes for passing tests. In `Answer` the visibility condition stays the same. The assertion gains a message saying that the Guide's name prompt is not showing and that the preceding `PlayTo` did not lead to a highscore prompt. The `Assert.False(Guide.IsVisible)` check in the tie case is a separate assertion, and I leave it as it is.

Take `Name(game, 10)` on a table of ten entries as an example. Today it fails with the runtime's "Index was outside the bounds of the array". With the new lines it fails with "Rank 10 is outside the highscore table, which has 10 entries." In a second case, the score is too low for the table and `Answer` is still called. Today that gives "Assert.True() Failure". It will now give the prompt message instead. Lookups that succeed return exactly what they return now.

@@ -19,7 +19,15 @@
     {
         private static object Entry(TestGame game, int rank)
         {
-            return ((Array)TestGame.Field(game.Get<object>("Highscore"), "score")).GetValue(rank);
+            object table = TestGame.Field(game.Get<object>("Highscore"), "score");
+            Assert.True(table is Array, "The highscore table's score field holds "
+                + (table == null ? "null" : table.GetType().Name) + " instead of an array of entries.");
+            Array entries = (Array)table;
+            // A rank outside the table is reported with the table's size, so a test that reads
+            // past the last entry says which rank it asked for.
+            Assert.True(rank >= 0 && rank < entries.Length, "Rank " + rank
+                + " is outside the highscore table, which has " + entries.Length + " entries.");
+            return entries.GetValue(rank);
         }
 
         private static string Name(TestGame game, int rank)
@@ -51,7 +59,8 @@
 
         private static void Answer(TestGame game, string typed, int closingKey)
         {
-            Assert.True(Guide.IsVisible);
+            Assert.True(Guide.IsVisible, "The Guide's name prompt is not showing, so the level that"
+                + " was just played did not lead to a highscore prompt to answer.");
             if (typed != null)
             {
                 // Forty backspaces clear a default text of up to forty characters, because the
